When a scene throws partway through loading, the host still reports that scene as the current one. Code that waits for a scene by name therefore carries on against a half-started scene and fails later, far from the cause. The project context has the same gap: its failure is logged, and the host keeps nothing that callers can ask about.

The host should say how far the project's start and the latest scene's load got, and which exception ended them. Callers should also be able to wait for a named scene to be fully started, and get a prompt false if its load fails. Existing waits, logging and error handling must stay as they are.

The weak point is the order of things in LoadScene. Its first statement assigns SceneName, and only afterwards does it clear the previous context, look up installers, build objects, install, activate and initialize. The name therefore means that a load has begun. It reads, though, as if it meant that the scene is there, and nothing else on the host tells the two apart.

SceneContext doesn't fill the gap. It is assigned just before context.Install runs, so it is non-null for a scene whose installers throw, and equally non-null for one whose Initialize throws. It is also null for a scene that the host has no installers for, which is a legitimate outcome that comes with a warning. Neither null nor non-null answers whether the scene started properly.

This matters because waiting by name is how the program uses the host: the tests run frames until SceneName equals a given scene. Suppose the game moves to scn_combat and an installer throws inside context.Install. SceneName is already "scn_combat", so a condition comparing the two holds and the wait reports success. Whatever comes next works on a container with some bindings missing, and the error that surfaces is a secondary one.

The project context has a milder version of the same problem. Start passes StartProjectContext to Guard, which adds the exception to EngineLoop.Exceptions, writes it to the error stream and returns. LoadSceneNow is then called regardless. I want to keep that, because it mirrors an engine that logs and goes on, but a caller should be able to ask afterwards whether the project side came up.

Both starts go through the same sequence: build, install, activate, initialize. That suggests one small record type for both, holding a name, the step reached and the exception that ended it. I call it ContextLoad, with a LoadStep enum whose last value is Ready. The host exposes one as ProjectLoad and one as SceneLoad. Because Building is the first enum value, a fresh record starts in the right step without an extra assignment.

A simpler option would be to assign SceneName only at the end of LoadScene. I reject it because it changes what existing callers see: during installation the name would still be the old scene's, and after a failure it would stay that way for good, so a wait would run out its frames with no explanation. A lone boolean is compatible, but it can't separate a load in progress from one that failed, and a wait needs that distinction to stop early. Keeping the step as well costs three assignments per sequence and shows whether bindings or initialization went wrong.

With the record in place, SceneName no longer needs storage of its own. It can return SceneLoad.Name, or null while there is no record, which is also what an unassigned string property gives before the first load. LoadScene creates the record and publishes it as its first action, so the name changes at the same point as today and the existing comparisons get the same answers. This also rules out a name and a record that disagree.

Failure capture goes into a small helper, Track, that runs the body, marks the record Ready if the body returns, and otherwise stores the exception and rethrows it with a bare throw. The rethrow is essential. The loader is called by EngineLoop, which probably does its own logging of whatever escapes, and swallowing the exception here would hide it. For the project, Track runs inside Guard, so Guard still receives the same exception and records it exactly once.

LoadScene then becomes short: create the record, publish it, and track StartScene, which holds the present body. StartScene works on the record it is handed and never on the SceneLoad property. If a scene's initialization were to trigger another load synchronously, which I doubt but can't rule out from here, the outer load would finish its own record and leave the newer one alone.

The wait is RunUntilSceneReady. It builds on RunUntil, so frame limits and quitting keep a single implementation. Its condition is that the latest record carries the requested name and is over, meaning ready or failed. It returns true only if that condition was met and the record is ready. In the failing scn_combat case the record has Step Installing and a non-null Failure, so IsOver is true, the inner wait ends, IsReady is false and the caller gets false. Comparing SceneName in the same situation still gives true, as it does today.

For a healthy load of scn_menu, the step moves from Building through Installing, Activating and Initializing, and Track sets Ready once StartScene returns. RunUntilSceneReady("scn_menu", 600) then returns true, and Failure is null. For a name without installers, StartScene returns after the warning, so the record becomes Ready while SceneContext stays null. I think that is correct: an empty scene has nothing left to do, and calling it a failure would contradict the warning's own wording.

Some limits should be understood. Readiness covers exceptions that reach the loader. If the engine side catches what a component throws while root.SetActive(true) runs, which it may well do, the record says Ready and the exception has to be looked for in EngineLoop.Exceptions. Likewise, if a different scene on the way fails, the wait for the later scene runs to its frame limit, since the game might still get there. Finally, a ready scene says nothing about the project, which is why ProjectLoad stays a separate question.

Before Start there is no record at all, so the wait's condition checks SceneLoad for null before reading it. Without that check, calling the wait too early would end in a null reference. The comment on SceneContext also needs more precision, since the property is set before the installers run and remains null if building the scene throws. The description of prefab cleanup belongs with StartScene, where that cleanup now happens.

Tests should pin down four things. A normal start leaves both records Ready with no Failure. An installer that throws leaves Step at Installing with that same exception object in Failure, while SceneName still gives the new scene's name. The new wait returns false for such a scene well before its frame limit. An unknown scene name ends up Ready with a null SceneContext. A check that the exception still escapes the loader would protect the logging that other code probably relies on.

@@ -1,5 +1,6 @@
 // The host that plays the engine's part: it starts the project context (ApplicationInstaller), loads scenes the way
-// Unity and Zenject do (objects built inactive, Install, activate, Initialize) and runs frames through EngineLoop.
+// Unity and Zenject do (objects built inactive, Install, activate, Initialize), keeps how far each start got, and runs
+// frames through EngineLoop.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,44 @@
 		public const string FirstScene = "scn_intro";
 		public const float FrameTime = 1f / 60f;
 
+		// The steps of a context's start, in the order the host takes them.
+		public enum LoadStep
+		{
+			Building,
+			Installing,
+			Activating,
+			Initializing,
+			Ready
+		}
+
+		// How one context's start went: the project's, or a scene's. A step that throws stays the record's last one,
+		// with its exception in Failure.
+		public class ContextLoad
+		{
+			public ContextLoad(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; private set; }
+
+			public LoadStep Step { get; internal set; }
+
+			// The exception that ended the start; null while it goes on and after it went through.
+			public Exception Failure { get; internal set; }
+
+			public bool IsReady
+			{
+				get { return Step == LoadStep.Ready; }
+			}
+
+			// True once no further step will run, whether the start went through or failed.
+			public bool IsOver
+			{
+				get { return IsReady || Failure != null; }
+			}
+		}
+
 		// Each scene's installers, in the order its context installs them (ScriptableObject installers go first anyway).
 		// The intro and the trailer are named here only: no code loads them by name.
 		private static readonly Dictionary<string, Type[]> SceneInstallers = new Dictionary<string, Type[]>
@@ -49,10 +88,21 @@
 
 		public ProjectContext ProjectContext { get; private set; }
 
-		// The loaded scene's context; null for a scene without installers here.
+		// How the project context's start went; null before Start. A failure doesn't keep the first scene from loading.
+		public ContextLoad ProjectLoad { get; private set; }
+
+		// The loaded scene's context, set just before its installers run; null for a scene without installers here, or
+		// one that failed while it was built.
 		public SceneContext SceneContext { get; private set; }
 
-		public string SceneName { get; private set; }
+		// How the latest scene's load went, or how far it is; null before the first one.
+		public ContextLoad SceneLoad { get; private set; }
+
+		// The latest scene's name, from the moment its load begins: that load may still fail (see SceneLoad).
+		public string SceneName
+		{
+			get { return SceneLoad != null ? SceneLoad.Name : null; }
+		}
 
 		// The scene's container (its parent is the project's), or the project's in an empty scene.
 		public DiContainer Container
@@ -68,7 +118,8 @@
 		// Starts the project context, then loads the first scene.
 		public void Start(string firstScene = FirstScene)
 		{
-			Guard(StartProjectContext);
+			ProjectLoad = new ContextLoad("ProjectContext");
+			Guard(() => Track(ProjectLoad, StartProjectContext));
 			EngineLoop.LoadSceneNow(firstScene);
 		}
 
@@ -98,6 +149,15 @@
 				EngineLoop.RunFrame(deltaTime);
 			}
 			return condition();
+		}
+
+		// Runs frames until the named scene is the latest one and its load is over. True only if every step of the load
+		// went through; a failed load ends the wait with false, as no later frame finishes it.
+		public bool RunUntilSceneReady(string sceneName, int maxFrames, float deltaTime = FrameTime)
+		{
+			bool isOver = RunUntil(
+				() => SceneLoad != null && SceneLoad.Name == sceneName && SceneLoad.IsOver, maxFrames, deltaTime);
+			return isOver && SceneLoad.IsReady;
 		}
 
 		private void StartProjectContext()
@@ -108,15 +168,25 @@
 			var builder = new SceneBuilder(projectObject, ProjectScene.Facts);
 			ProjectContext.Installers.Add(builder.AddInstaller(projectObject, typeof(ApplicationInstaller)));
 			builder.AddFactObjects();
+			ProjectLoad.Step = LoadStep.Installing;
 			ProjectContext.Install(new Object[] { projectObject });
+			ProjectLoad.Step = LoadStep.Activating;
 			projectObject.SetActive(true);
+			ProjectLoad.Step = LoadStep.Initializing;
 			ProjectContext.Initialize();
 		}
 
-		// The scene loader (EngineLoop.SceneLoader): the previous scene's objects are gone already, its prefabs go now.
+		// The scene loader (EngineLoop.SceneLoader). An exception still goes on to its caller.
 		private void LoadScene(string sceneName)
 		{
-			SceneName = sceneName;
+			var load = new ContextLoad(sceneName);
+			SceneLoad = load;
+			Track(load, () => StartScene(load));
+		}
+
+		// The previous scene's objects are gone already, its prefabs go now.
+		private void StartScene(ContextLoad load)
+		{
 			SceneContext = null;
 			foreach (GameObject prefab in _scenePrefabs)
 			{
@@ -125,13 +195,13 @@
 			_scenePrefabs.Clear();
 
 			Type[] installers;
-			if (!SceneInstallers.TryGetValue(sceneName, out installers))
-			{
-				Debug.LogWarning("The host has no installer for scene '" + sceneName + "': it loads as an empty scene.");
+			if (!SceneInstallers.TryGetValue(load.Name, out installers))
+			{
+				Debug.LogWarning("The host has no installer for scene '" + load.Name + "': it loads as an empty scene.");
 				return;
 			}
 
-			var builder = new SceneBuilder(null, SceneFactsByName[sceneName]);
+			var builder = new SceneBuilder(null, SceneFactsByName[load.Name]);
 			GameObject contextObject = builder.NewSceneObject("SceneContext");
 			SceneContext context = contextObject.AddComponent<SceneContext>();
 			foreach (Type installerType in installers)
@@ -149,12 +219,30 @@
 			_scenePrefabs.AddRange(builder.Prefabs);
 			SceneContext = context;
 
+			load.Step = LoadStep.Installing;
 			context.Install(builder.Roots);
+			load.Step = LoadStep.Activating;
 			foreach (GameObject root in builder.Roots)
 			{
 				root.SetActive(true);
 			}
+			load.Step = LoadStep.Initializing;
 			context.Initialize();
+		}
+
+		// Runs a context's start and keeps its outcome in the record; an exception goes on to the caller.
+		private static void Track(ContextLoad load, Action start)
+		{
+			try
+			{
+				start();
+				load.Step = LoadStep.Ready;
+			}
+			catch (Exception e)
+			{
+				load.Failure = e;
+				throw;
+			}
 		}
 
 		// As the engine logs an exception and goes on.
